Dragging a corner handle of a flexible plane past the opposite side turns the rectangle inside out. The handle follows the cursor wherever it goes, and the aligned corners follow it. A corner dragged far enough to the right ends up right of the corner that used to be on the right. Dragging onto that corner collapses the plane to zero width or height. Scale and position are then computed from a flipped or degenerate shape. While dragging, a handle should stop at a small configurable distance from the opposite edge, so the plane always keeps a positive size and its orientation.

Today `OnDrag` projects the cursor at the handle's own screen depth, adds the grab `offset` and flattens the result to local z 0. It then writes the new local x into every point in `xPoints` and the new local y into every point in `yPoints`. Nothing limits where the handle may go. The rectangle stays a rectangle, but it is not kept the right way round. Once the dragged corner crosses the far edge, the left and right corners have swapped, and `CalculatePosition` and `CalculateScale` run on that layout. They probably assume a width and height that are no longer positive.

The file already holds everything needed to find the far edges. Take corner 0 at (-0.5,-0.5). Its `yPoints` share its y, so their x values include the opposite side's x, 0.5. Its `xPoints` share its x, so their y values include the opposite side's y, 0.5. The comment in `OnDrag` about corners 0, 3 and 1 describes this pairing. So the opposite x comes from the `yPoints` and the opposite y comes from the `xPoints`. No new query on `FlexiblePlane` is needed. That matters because the plane's API beyond `GetSameXPoints` and `GetSameYPoints` should stay as it is.

I could instead collect every `FlexiblePlanePoint` under the plane and take the extremes. That would mix in midpoints and the handle itself, and it would need extra rules to tell an edge from a midpoint. The aligned lists already leave out the unrelated handles, so I use them.

The lists may also hold midpoints. A left-edge midpoint at (-0.5,0) is probably aligned with corner 0 on x, which adds y 0 to the values beside 0.5. So the rule is not "the nearest aligned point". I look at all the aligned values. If every one lies above the handle's own coordinate, the handle sits below the whole shape on that axis, and the opposite edge is the largest value. If every one lies below, the opposite edge is the smallest value. If the values straddle the handle, the handle is not a corner on that axis. That is the case for a midpoint whose aligned corners sit at ±0.5. Then there is no edge to respect, and I set no limit on that axis. An empty list gives no limit either.

The limits are computed once, in `OnBeginDrag`, next to the grab offset. During a single drag the opposite edge does not move. Only the dragged handle, the points aligned with it and the midpoints refreshed by `UpdateMidpoints` move, and by construction those are not the opposite edge on the same axis. Computing them per frame would cost a loop over both lists for every pointer event and would give the same numbers. The state is a pair per axis: a flag saying whether a limit exists, the limit itself, and the side (−1 or +1) the handle must stay on.

The new helper methods and fields are all private, except one inspector field, `minEdgeDistance`, defaulting to 0.05. It is the smallest gap, in the plane's local units, that the handle keeps from the opposite edge. The corners sit at ±0.5 in those units, and `UpdateLocalPosition` scales them from there. So 0.05 is a twentieth of the unit shape, which is small enough not to get in the way and large enough to prevent a zero-size plane. A negative value would make no sense, so I treat it as zero with `Mathf.Max`.

There is one edge case at the start of a drag. If the plane is already narrower than `minEdgeDistance` on some axis, a plain clamp would snap the handle outward on the first drag event. I avoid that by taking the gap as the smaller of `minEdgeDistance` and the current distance to the opposite edge. A plane that is already thin can then be widened normally, but not made thinner or flipped. The side is fixed from where the handle starts, so a handle that starts on the left can never end on the right.

The clamp goes into `OnDrag` right after the z flattening and before the loops over `xPoints` and `yPoints`. That order matters. The aligned corners copy the handle's clamped coordinates, so the whole rectangle stops at the limit together. If the clamp came after the loops, corner 3 would get the unclamped x while corner 0 got the clamped one, and the shape would no longer be a rectangle.

The clamp works in local space on the handle's `localPosition`, with z already 0, so it writes the vector back with z unchanged. The cursor-to-world projection and the `offset` stay as they are. When the handle is held at the limit, the cursor runs ahead of it. Because each frame re-derives the position from the cursor plus the offset captured in `OnBeginDrag`, the handle catches up as soon as the cursor comes back inside the allowed range. It does not drift.

Here is an example with the unit layout and the default distance. Corner 0 starts at (-0.5,-0.5). Its `yPoints` x values all lie above -0.5, so the side is −1, the opposite x is 0.5, the gap is min(0.05, 1) = 0.05, and the x limit is 0.45. The y axis works out the same, with a y limit of 0.45. Now drag the cursor to local (0.8,-0.6). Today the handle lands at (0.8,-0.6), corner 3 moves to x 0.8, and corner 1 moves to y -0.6. Corner 0 then sits to the right of corner 1, which is still at x 0.5. With the change, x is clamped to 0.45 and y stays at -0.6, because -0.6 is below the y limit. Corner 3 gets x 0.45 and corner 1 gets y -0.6. The plane keeps a width of 0.05 and stays the right way round.

A second example: the handle starts at x -0.5, and the opposite corner is only 0.02 away on that axis. The gap becomes 0.02, not 0.05. The first drag event leaves the handle where the cursor puts it as long as it stays at least 0.02 from that edge. There is no jump.

The header comment at the top of the class should also say that handles stop short of the opposite edge, since it describes the drag behaviour. The comment in `Start` about alignment stays true. Tests for this would drag a corner past the far side on each axis and in each direction, and check that the handle and its aligned corners stop at the limit. They would check that a drag inside the range behaves exactly as before, and that a midpoint with straddling aligned corners gets no limit on that axis. They would also check that a plane thinner than `minEdgeDistance` is not snapped outward when a drag begins.

@@ -2,7 +2,8 @@
  * Drag handle for a FlexiblePlane. On Start it finds its parent plane and caches the corners that
  * share its local x or y. While dragged it follows the cursor at its own screen depth. It drags
  * the aligned corners along so the shape stays a rectangle, then asks the plane to refresh
- * midpoints, position and scale.
+ * midpoints, position and scale. A dragged handle never crosses, or comes closer than
+ * minEdgeDistance to, the opposite edge, so the rectangle cannot flip or collapse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
 
 		private Vector3 offset;
 
+		[Tooltip("Smallest distance, in the plane's local units, a dragged handle keeps from the opposite edge.")]
+		public float minEdgeDistance = 0.05f;
+
+		private bool hasXLimit;
+
+		private float xLimit;
+
+		private float xSide;
+
+		private bool hasYLimit;
+
+		private float yLimit;
+
+		private float ySide;
+
 		private void Start()
 		{
 			// Alignment is captured once here; dragging keeps it true because aligned corners move
@@ -43,6 +59,8 @@
 			// The grab offset keeps the handle from jumping its centre to the cursor when a drag
 			// starts.
 			offset = base.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+			// The opposite edges do not move during this drag, so their limits are fixed here.
+			CacheEdgeLimits();
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -54,6 +72,8 @@
 				base.transform.position = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
 				// Flattened to the plane's local z 0, so camera depth never leaks into the shape.
 				base.transform.localPosition = base.transform.localPosition.SetZ(0f);
+				// Clamped before the aligned corners copy it, so they stop at the same limit.
+				ClampToEdgeLimits();
 				foreach (FlexiblePlanePoint xPoint in xPoints)
 				{
 					// Dragging corner 0 from (-0.5,-0.5) to (-0.7,-0.6) moves corner 3's x to -0.7
@@ -68,6 +88,66 @@
 				plane.CalculatePosition();
 				plane.CalculateScale();
 			}
+		}
+
+		private void CacheEdgeLimits()
+		{
+			Vector3 localPos = base.transform.localPosition;
+			// Corners sharing our y carry the opposite x, and corners sharing our x carry the opposite y.
+			hasXLimit = TryGetEdgeLimit(yPoints, localPos.x, true, out xLimit, out xSide);
+			hasYLimit = TryGetEdgeLimit(xPoints, localPos.y, false, out yLimit, out ySide);
+		}
+
+		private bool TryGetEdgeLimit(List<FlexiblePlanePoint> list, float own, bool useX, out float limit, out float side)
+		{
+			limit = 0f;
+			side = 0f;
+			if (list.Count == 0)
+			{
+				return false;
+			}
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			foreach (FlexiblePlanePoint item in list)
+			{
+				float value = useX ? item.transform.localPosition.x : item.transform.localPosition.y;
+				min = Mathf.Min(min, value);
+				max = Mathf.Max(max, value);
+			}
+			float opposite;
+			if (min > own)
+			{
+				side = -1f;
+				opposite = max;
+			}
+			else if (max < own)
+			{
+				side = 1f;
+				opposite = min;
+			}
+			else
+			{
+				// Aligned points on both sides: this handle is not a corner on this axis.
+				return false;
+			}
+			// A plane already thinner than the minimum keeps its current gap instead of snapping outward.
+			float gap = Mathf.Min(Mathf.Max(0f, minEdgeDistance), Mathf.Abs(own - opposite));
+			limit = opposite + side * gap;
+			return true;
+		}
+
+		private void ClampToEdgeLimits()
+		{
+			Vector3 localPos = base.transform.localPosition;
+			if (hasXLimit)
+			{
+				localPos.x = (xSide > 0f) ? Mathf.Max(localPos.x, xLimit) : Mathf.Min(localPos.x, xLimit);
+			}
+			if (hasYLimit)
+			{
+				localPos.y = (ySide > 0f) ? Mathf.Max(localPos.y, yLimit) : Mathf.Min(localPos.y, yLimit);
+			}
+			base.transform.localPosition = localPos;
 		}
 
 		public void UpdateMidPointPos()
